A win-with-goods goal can only ask for one good, so designers cannot build a goal such as "win with 10 planks and 5 bricks in storage". Let a goal optionally require further goods, each with its own amount, all held in storage at the end of the same game. In-game progress should then show every required good with its name, so players can see which one is short. The description and the dynamic text should each offer the extra goods as a further placeholder. Goals with a single good must behave and read exactly as they do now.

The model is called WinGamesWithGoodsGoalModel, but its data allows exactly one good. The field good is a single GoodRef that carries both the identity and the needed quantity, and everything that reads storage goes through it. GetGameplayAmount takes no argument and looks up good.Name, HasEnoughGoods compares that number with good.amount, and the progress text prints the same pair. There is no way to express a second requirement on the same game.

Two separate goals, one per good, would not be equivalent. Each would count its own wins, so a player could satisfy planks in one game and bricks in another. The interesting constraint is holding both at the same time, and that has to be decided inside one end-of-game check.

The obvious restructuring is to turn good into a list, but good is a public serialized field and existing goal assets presumably store their value under that name. Changing its type would lose that data and break any code that reads it. I prefer to keep good as the main requirement and put a list, additionalGoods, beside it, initialised to empty. An asset saved before the field exists then simply has no extra requirements. The element type stays GoodRef, which the inspector evidently already handles for the main good and which carries an amount per entry.

Internally I want one sequence to reason about, so GetRequiredGoods yields the main good followed by the extras in their listed order. GetGameplayAmount gets the good as a parameter, and HasEnoughGoods asks that every required good reaches its own amount. Take a main good of 10 planks with 12 in storage, and a wish for 5 bricks with 3 in storage. The present check only sees 12 >= 10 and passes, since bricks cannot be stated at all. With bricks in the list, the check also evaluates 3 >= 5 and fails; at 5 bricks it passes, because the comparison stays inclusive.

The progress text needs a little care. For one good it reads 12/10 today, with no name, and that must not change. With two goods, a bare pair of fractions would be unreadable, so I add the display name to each and join them with commas: the example gives "12/10 Planks, 3/5 Bricks", assuming those are the display names. The branch on an empty list keeps the single-good output as it is. The insufficient-difficulty answer from GetNAText still comes first. I use DisplayName here rather than the icon variant, because I can't assume the progress label renders icons.

The description already passes a row of values of mixed types to GetText, so a sixth value fits, provided GetText takes a variable argument list, which the int and string mix strongly suggests but which should be confirmed when compiling. Adding {5} at the end leaves the meaning of {0} to {4} alone, and a text that never mentions {5} should format as before. For the example it holds "5 Bricks", and for a goal without extras it is an empty string. GetDescriptionInfo has to list it too, otherwise whoever writes the texts has no hint that it exists.

GetDynamicText is the counterpart with icons, where index 0 gives the main good and 1 gives maxYear. Index 2 is the natural next slot. Today it returns null, and a caller may well treat null as the end of the placeholders, so I only answer it when there are extras and let it fall through to null otherwise. Its comment says that any other index gets null, so it needs rewording, as does the header comment that speaks of one good.

A few edge cases follow from this. If a designer lists the same good twice, each entry is checked against the same stored quantity, so the larger amount decides; the amounts are not summed. I think that is acceptable, and merging duplicates would be surprising. Stored goal state keeps its shape, since it still only counts wins against amount, so adding a good to an already shipped goal leaves earlier wins counted.

Tests should pin down that a goal with an empty list gives 12/10 as progress and null for dynamic index 2, and that exactly 10 of 10 is enough. With an extra good, they should cover a win that misses only that extra and does not count, a win that meets both and does, and the main good coming first in the progress text.

@@ -1,9 +1,12 @@
 /*
- * Counts won games at sufficient difficulty that end with at least good.amount of one good in
- * storage. When maxYear is positive, the win must also come no later than that year.
- * GetGameplayAmount reads the stored quantity and drives both the in-game progress text and the
- * end-of-game check, while meta progress compares stored wins with amount.
+ * Counts won games at sufficient difficulty that end with at least good.amount of the main good in
+ * storage, and with the required amount of every entry in additionalGoods. When maxYear is
+ * positive, the win must also come no later than that year. GetGameplayAmount reads the stored
+ * quantity of one good and drives both the in-game progress text and the end-of-game check, while
+ * meta progress compares stored wins with amount.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Rendania.Model.Goals
@@ -17,13 +20,20 @@
     /// Holds both which good is needed and how much of it, good.amount, for each game.
     /// </summary>
     public GoodRef good;
+    /// <summary>
+    /// Further goods that the same game must also end with, each with its own amount. Stays empty
+    /// when the main good is the only requirement.
+    /// </summary>
+    public List<GoodRef> additionalGoods = new List<GoodRef>();
 
     protected override string GetDescriptionInfo =>
-      $"{{0}} - required, {{1}} - good name, {{2}} - good amount, {{3}} - difficulty, {{4}} - max year";
+      $"{{0}} - required, {{1}} - good name, {{2}} - good amount, {{3}} - difficulty, " +
+      $"{{4}} - max year, {{5}} - additional goods with amounts";
 
     protected override string GetDescription() =>
       GetText(description.key, amount, good.DisplayName, good.amount,
-        GetDifficultyName(), maxYear);
+        GetDifficultyName(), maxYear,
+        string.Join(", ", additionalGoods.Select(x => $"{x.amount} {x.DisplayName}")));
 
     public override float GetMetaProgress(GoalState state) =>
       (float)state.amount / amount;
@@ -36,8 +46,11 @@
       if (!IsSufficientDifficulty())
         return GetNAText();
       // Shows the live stored quantity against the per-game requirement, not the number of won
-      // games.
-      return $"{GetGameplayAmount()}/{good.amount}";
+      // games. Names are added only when there are several goods to tell apart.
+      if (additionalGoods.Count == 0)
+        return GetGoodProgressText(good);
+      return string.Join(", ",
+        GetRequiredGoods().Select(x => $"{GetGoodProgressText(x)} {x.DisplayName}"));
     }
 
     public override bool IsCompleted(GoalState state) => state.amount >= amount;
@@ -54,13 +67,22 @@
       state.completed = IsCompleted(state);
     }
 
-    private bool HasEnoughGoods() => GetGameplayAmount() >= good.amount;
+    private bool HasEnoughGoods() =>
+      GetRequiredGoods().All(x => GetGameplayAmount(x) >= x.amount);
+
+    /// <summary>
+    /// The main good comes first, followed by the additional goods in their listed order.
+    /// </summary>
+    private IEnumerable<GoodRef> GetRequiredGoods() => additionalGoods.Prepend(good);
+
+    private string GetGoodProgressText(GoodRef requiredGood) =>
+      $"{GetGameplayAmount(requiredGood)}/{requiredGood.amount}";
 
     /// <summary>
     /// Reads the amount from the storage returned by GetStorage, looking the good up by its name.
     /// </summary>
-    private int GetGameplayAmount() =>
-      SO.StorageService.GetStorage().GetAmount(good.Name);
+    private int GetGameplayAmount(GoodRef requiredGood) =>
+      SO.StorageService.GetStorage().GetAmount(requiredGood.Name);
 
     /// <summary>
     /// A maxYear of zero or less disables the limit; with maxYear 5, a win in year 5 still counts.
@@ -69,7 +91,8 @@
 
     /// <summary>
     /// Placeholder 0 becomes the needed quantity followed by the good's name with icon, 1 becomes
-    /// maxYear, and any other index gets null.
+    /// maxYear, and 2 becomes the additional goods in the same form as 0, separated by commas. Any
+    /// other index gets null, as does 2 when there are no additional goods.
     /// </summary>
     public override string GetDynamicText(int index)
     {
@@ -77,6 +100,9 @@
         return $"{good.amount} {good.GetNameWithIcon()}";
       if (index == 1)
         return maxYear.ToString();
+      if (index == 2 && additionalGoods.Count > 0)
+        return string.Join(", ",
+          additionalGoods.Select(x => $"{x.amount} {x.GetNameWithIcon()}"));
       return null;
     }
   }
